The 立案 node mapper can throw on a single untidy source record. If the unit code is missing or shorter than six characters, building the area code throws. If LASJ (general procedure) or CFRQ (simple procedure) holds only spaces, or a written date such as "2019年5月3日" that the current culture cannot read, the date conversion throws. Either way the whole node is lost.

Such records should still map. Unreadable or blank dates should fall back to CreatedDate, as an empty one does now. A missing or too-short unit code should give the usual single-space placeholder. Surrounding spaces on the code should be ignored. Valid input must map exactly as it does today.

Both GetObject overloads fill CACETIME and AREACODE from raw source fields with no defence. The general-procedure overload checks LASJ with string.IsNullOrEmpty and then calls Convert.ToDateTime on it. The simple-procedure overload does the same with CFRQ. Both take AREACODE from dwxx.Code.Substring(0, 6), wrapped in CheckIsEmpty. The summary of the first overload even says that a short code makes Substring throw ArgumentOutOfRangeException. The inline comment says that present-but-unparseable LASJ text throws FormatException. So these failures are known and written down, not handled.

The date check only recognises the truly empty string. A LASJ of three spaces passes IsNullOrEmpty and then goes to Convert.ToDateTime, which throws FormatException on whitespace. The same happens to text a person typed in a written form that the current culture's patterns do not cover, for example "2019.5.3" or "2019年5月3日" under an invariant culture. For these records the intent is plainly the same as for an empty field: we have no usable date, and the code already has a fallback for that, CreatedDate.

The area code is worse. A null Code gives a NullReferenceException. A code such as "3301" gives ArgumentOutOfRangeException. CheckIsEmpty never gets a chance to supply its single-space placeholder, even though that placeholder exists for missing values. A code with a leading space, " 330102001", produces " 33010", which looks like an area code but is wrong.

One option is to guard each site inline, repeating the checks in both overloads. The two overloads already duplicate the whole handler table, and I do not want a third and fourth copy of the same parsing rules to drift apart. So I am adding two small static helpers next to CheckIsEmpty and calling them from both overloads.

The date helper is TryParseCaseTime(string, out DateTime). It returns false for null or whitespace-only text. For anything else it trims the text and first tries DateTime.TryParse, which uses the current culture with default styles, the same rules Convert.ToDateTime(string) applies through DateTime.Parse. Every string that parses today therefore parses to the same value. Only if that fails does it try a short fixed list of written forms through TryParseExact with the invariant culture. The list covers 年月日 with and without a time, dotted dates, and compact digit dates. If all of that fails it returns false.

I use a Try-style helper with an out parameter rather than one that takes the fallback and returns a DateTime. That way the overloads keep assigning CreatedDate to CACETIME themselves. Whatever the exact types of CreatedDate and CACETIME are, the assignment stays the same statement it is today, and the helper only replaces the Convert.ToDateTime part. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes with it.

I am choosing fallback over throwing deliberately. The existing empty-field branch already treats "no date" as "use CreatedDate". A blank or garbled date is the same situation, and aborting a whole node over a date the record still has a reasonable substitute for helps nobody. A stricter mode could be argued for, but nothing in this mapper validates or reports. Its whole style is to fill placeholders, as with "," for HANDLEPERSONS and " 案" for CASENAME, so silent fallback fits.

For the area code, GetAreaCode returns CheckIsEmpty(null), a single space, when the code is null or whitespace. Otherwise it trims the code. If fewer than six characters remain, it also returns the single space. Otherwise it returns CheckIsEmpty of the first six characters. I do not return a shorter prefix for a short code. Four characters of a unit code are not an area code, and the single space is already this file's marker for "unknown". The trim matters only for codes with surrounding whitespace, which are wrong today anyway.

Here are two worked examples. Take a general-procedure record with LASJ "   " and CreatedDate of 2020-01-02. Today IsNullOrEmpty is false, Convert.ToDateTime("   ") throws FormatException, and nothing is returned. With the helper, IsNullOrWhiteSpace is true, it returns false, and CACETIME becomes 2020-01-02. That is what an empty LASJ already gives. Now take dwxx.Code "3301". Today Substring(0, 6) throws. With GetAreaCode, the trimmed length 4 is under 6, so AREACODE is " ". A normal code such as "330102001" gives "330102" under both the old and new lines, and LASJ "2019-05-03" still goes through the culture parse first and yields the same DateTime as before.

The simple overload gets exactly the same treatment, with CFRQ instead of LASJ. Its comment about CFRQ being the source stays true. Callers that build a JYCXJBXX with only ZFRYZH1, ZFRYZH2 and CreatedDate set have a null CFRQ, so they still get CreatedDate as the case time. Callers passing a unit with a full-length code still get the same six-character prefix. Nothing in the name, number or handler-ID logic is touched. OPRATIONTIME stays CreatedDate, and the comment saying so remains accurate.

Some comments become false and need fixing. The first overload's summary currently promises an ArgumentOutOfRangeException for short codes, so it must now say that a short or missing code yields a single-space AREACODE. The inline LASJ comment must say that blank or unreadable text falls back to CreatedDate instead of throwing FormatException. The AREACODE comment gains a sentence about the placeholder. The simple overload's summary gets a short note that case time and area code follow the same rules.

There are edge cases to keep in mind. A string like "20190503" will not parse with DateTime.TryParse in most cultures, so it reaches the exact formats and matches "yyyyMMdd". Such strings threw before. A LASJ that the current culture reads in some unexpected way still wins over the exact formats, because the culture parse runs first. That is intentional, since it preserves today's results. A Code made entirely of spaces, even if six or more long, used to yield a run of spaces and now yields a single space. I consider that a correction rather than a regression, because both mean "unknown".

Tests should pin down several things. A whitespace-only LASJ and an unreadable CFRQ both map to CreatedDate. "2019年5月3日" maps to 3 May 2019 regardless of culture. A valid ISO-style LASJ gives the same value as Convert.ToDateTime. Codes of null, "3301", and " 330102001" give " ", " " and "330102" respectively. A full-length code still gives its first six characters. The existing handler-ID assertions should keep passing unchanged, which confirms that the rest of the mapping is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NYZFModel;
 namespace ZJANXXTSObject
 {
@@ -8,8 +9,8 @@
     public class AcceptanceNodeMapper
     {
         /// <summary>
-        /// Builds the 立案 node for a general-procedure case. dwxx.Code must have at least six
-        /// characters, or Substring throws ArgumentOutOfRangeException.
+        /// Builds the 立案 node for a general-procedure case. A dwxx.Code that is missing or has
+        /// fewer than six characters gives a single-space AREACODE instead of an exception.
         /// </summary>
         public static ZJSJTSModel.FDSNODECASE GetObject(YBCXJBXX ybcxjbxx, string ajbh,
             BDWXX dwxx, int version)
@@ -56,22 +57,24 @@
             #endregion
             if (obj.HANDLEPERSONS == "郑七、吴六") { obj.HANDLEPERSONIDS = "浙农业0000006,浙农业0000005"; }
             if (obj.HANDLEPERSONS == "郑七 吴六") { obj.HANDLEPERSONIDS = "浙农业0000006,浙农业0000005"; }
-            if (!string.IsNullOrEmpty(ybcxjbxx.LASJ))
-            {
-                // An empty LASJ falls back to CreatedDate. Text that is present but cannot be
-                // parsed throws FormatException.
-                obj.CACETIME = Convert.ToDateTime(ybcxjbxx.LASJ);
-            }
-            else
-            {
+            DateTime caseTime;
+            if (TryParseCaseTime(ybcxjbxx.LASJ, out caseTime))
+            {
+                obj.CACETIME = caseTime;
+            }
+            else
+            {
+                // An empty, blank or unreadable LASJ falls back to CreatedDate instead of
+                // throwing FormatException.
                 obj.CACETIME = ybcxjbxx.CreatedDate;
             }
             // This is always the record's CreatedDate, even when LASJ supplied the case time.
             obj.OPRATIONTIME = ybcxjbxx.CreatedDate;
             obj.CASEDEPTKEY = dwxx.ZZBM;
             obj.CASEDEPTNAME = dwxx.ZZMC;
-            // The area code is the first six characters of the unit code.
-            obj.AREACODE = CheckIsEmpty(dwxx.Code.Substring(0, 6));
+            // The area code is the first six characters of the unit code. A missing or shorter
+            // code gives a single space.
+            obj.AREACODE = GetAreaCode(dwxx.Code);
             obj.FLAG = SysPublic.Flag;
             obj.DATAVERVISON = version;
             obj.BELONGTOSYSTEM = SysPublic.BelongToSystem;
@@ -82,7 +85,8 @@
         }
         /// <summary>
         /// This is the simple-procedure variant. The name is WFXW plus 案 with no trimming, and the
-        /// number uses the 简罚 form without 第.
+        /// number uses the 简罚 form without 第. Case time and area code follow the same rules as
+        /// the general-procedure variant.
         /// </summary>
         public static ZJSJTSModel.FDSNODECASE GetObject(JYCXJBXX jycxjbxx, string ajbh,
             BDWXX dwxx, int version)
@@ -122,9 +126,10 @@
             if (obj.HANDLEPERSONS == "郑七 吴六") { obj.HANDLEPERSONIDS = "浙农业0000006,浙农业0000005"; }
             #endregion
             // For simple procedure, the case time comes from CFRQ rather than LASJ.
-            if (!string.IsNullOrEmpty(jycxjbxx.CFRQ))
-            {
-                obj.CACETIME = Convert.ToDateTime(jycxjbxx.CFRQ);
+            DateTime caseTime;
+            if (TryParseCaseTime(jycxjbxx.CFRQ, out caseTime))
+            {
+                obj.CACETIME = caseTime;
             }
             else
             {
@@ -133,7 +138,7 @@
             obj.OPRATIONTIME = jycxjbxx.CreatedDate;
             obj.CASEDEPTKEY = dwxx.ZZBM;
             obj.CASEDEPTNAME = dwxx.ZZMC;
-            obj.AREACODE = CheckIsEmpty(dwxx.Code.Substring(0, 6));
+            obj.AREACODE = GetAreaCode(dwxx.Code);
             obj.FLAG = SysPublic.Flag;
             obj.DATAVERVISON = version;
             obj.BELONGTOSYSTEM = SysPublic.BelongToSystem;
@@ -156,5 +161,58 @@
             }
             return obj;
         }
+
+        /// <summary>
+        /// Written date forms accepted for LASJ and CFRQ when the current culture cannot read them.
+        /// </summary>
+        private static readonly string[] CaseTimeFormats = new string[]
+        {
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:mm",
+            "yyyy年M月d日 H:mm:ss",
+            "yyyy.M.d",
+            "yyyy.M.d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
+        /// Reads a case time from source text. The current culture is tried first, as
+        /// Convert.ToDateTime does, then the written forms above. Returns false when the text is
+        /// null, blank or not a date, so the caller can use its fallback.
+        /// </summary>
+        public static bool TryParseCaseTime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParse(trimmed, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(trimmed, CaseTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        /// <summary>
+        /// Takes the first six characters of a unit code, ignoring surrounding spaces, as the area
+        /// code. A null, blank or shorter code gives a single space, as CheckIsEmpty does.
+        /// </summary>
+        public static string GetAreaCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return CheckIsEmpty(null);
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length < 6)
+            {
+                return CheckIsEmpty(null);
+            }
+            return CheckIsEmpty(trimmed.Substring(0, 6));
+        }
     }
 }
